When a requested window transition does not go through, nobody hears about it. A handler can veto it before it starts, or building the timeline can fail part way. In both cases the state machine returns silently, so a listener that prepared for the change when it was announced never learns that it should undo that preparation. Listeners should be told when an announced transition stops short, which states were involved, and whether it was vetoed or failed for another reason. The existing before and after notifications must keep firing exactly as they do today.

`StateManager` announces a transition through `StateChanging` and confirms it through `StateChange`. Between the two there are two exits that drop the transition and say nothing. One is the `cancel` branch right after `OnStateChanging`, which simply returns. The other is the branch for a timeline that could not be made, which closes `timelineWin`, sets `PbProjectMgr.IsMakeTimelineOK` to false and returns. A listener that saw the announcement therefore cannot tell a transition still in progress from one that has been dropped.

That matters because `StateChanging` handlers share one args object and the last handler to set `Cancel` decides. A handler that runs early may do its preparation, see `Cancel` still false, and have a later handler veto the request. It has no way to find out. The timeline failure is worse in this respect, since it comes after every `StateChanging` handler has already run and let the request pass.

I want a third notification, `StateChangeAborted`, declared beside the other two in the same `EventHandler<StateChangeEventArgs>` form. Raising `StateChange` on these exits would be wrong: its handlers take `NewState` as the state that has been entered. `VcmControlFilter`, for one, acts when `NewState` is `asMaterial`, `asPreview` or `asSelectBGM`, and it would do so for a window that never appeared. A separate notification leaves existing subscribers with exactly the calls they get now.

The other obvious route is to have `SetState` return a bool. That only informs the code that asked for the transition, not the filters and dialogs that listen for it, and they are the ones left with stale preparation. It would also alter the signature of a public method, which could break any place that passes `SetState` as a void delegate. I keep the signature as it is.

The existing args type already carries what a listener needs. `OldState` and `NewState` identify the request, and `Cancel` can separate the two causes: true when a `StateChanging` handler vetoed, false when the timeline could not be made. I build a fresh args object for this notification, as `OnStateChange` does, so nothing written during the announcement leaks into it. Setting `Cancel` inside an aborted handler has no effect, because nothing reads it back, and the comment on the declaration should say so.

Take a request from `asMaterial` to `asPreview` that a handler cancels. Today the subscribers see `StateChanging` and then nothing. With the new notification they also get `OldState` `asMaterial`, `NewState` `asPreview` and `Cancel` true. Take a request from `asSelectBGM` to `asMakeTimeline` whose timeline cannot be made. Today the progress window closes and the method returns silently. Afterwards the listeners get `OldState` `asSelectBGM`, `NewState` `asMakeTimeline` and `Cancel` false.

Order matters in the failure branch. I raise the notification last, once the progress window is closed and `IsMakeTimelineOK` is false, so a handler sees the finished outcome. `currentState` still holds the old state there, so `CurrentState` and `OldState` agree unless something else has written the property meanwhile. Both branches return straight afterwards, so a handler that requests another transition from inside the notification does not run into leftover work from the one that was dropped. A canceled request for the state already current is reported too, with equal old and new states, since it was announced like any other.

Tests should pin down that a veto raises the new notification once with `Cancel` true and does not raise `StateChange`, and that a failed timeline raises it once with `Cancel` false after `IsMakeTimelineOK` has become false. A transition that completes should not raise it at all, and with no subscriber both exits should behave as they do now. Because the delegate is static, a dialog that subscribes has to unsubscribe when it closes, just as with the other two. The file's opening comment describes the notifications, so it needs a mention of this one.

@@ -2,7 +2,8 @@
  * Drives the application's window flow as a static state machine. SetState replaces
  * Application.MainWindow with the window tied to the requested AppState and closes the old window
  * unless told not to. It raises StateChanging before the change, where a handler can set Cancel,
- * and StateChange after. The static constructor calls StateFilterManager.InstallStateFilters on
+ * and StateChange after. A transition that is canceled, or whose timeline cannot be made, raises
+ * StateChangeAborted instead. The static constructor calls StateFilterManager.InstallStateFilters on
  * first use of the class, and asExit uninstalls the filters and shuts the application down.
  * isClosedByStateManager lets a dialog's close code compare itself with CurrentState to tell a
  * transition from a user close.
@@ -80,6 +81,13 @@
         public static EventHandler<StateChangeEventArgs> StateChanging;
 
         /// <summary>
+        /// Raised instead of StateChange when a transition announced by StateChanging does not go
+        /// through. Cancel is true when a StateChanging handler canceled it and false when the
+        /// timeline could not be made; setting it here has no effect.
+        /// </summary>
+        public static EventHandler<StateChangeEventArgs> StateChangeAborted;
+
+        /// <summary>
         /// This is the state whose window is MainWindow. SetState changes it only after the
         /// asMakeTimeline check has passed; the CurrentState setter writes it directly with no
         /// events.
@@ -143,6 +151,8 @@
             bool cancel = OnStateChanging(prevState, nextState);
             if (cancel)
             {
+                // Handlers that already prepared for the change can undo that now.
+                OnStateChangeAborted(prevState, nextState, true);
                 return;
             }
 
@@ -177,6 +187,10 @@
                         {
                             timelineWin.Close();
                             PbProjectMgr.IsMakeTimelineOK = false;                            
+
+                            // Raised last, so handlers see the failure flag already set and
+                            // currentState still holding the old state.
+                            OnStateChangeAborted(prevState, nextState, false);
                             return;
                         }
                     }
@@ -282,6 +296,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells listeners that the transition stopped and the old state stays.
+        /// </summary>
+        /// <param name="prevState"></param>
+        /// <param name="nextState"></param>
+        /// <param name="canceled">true for a cancel by a handler, false for a failure.</param>
+        private static void OnStateChangeAborted(AppState prevState, AppState nextState, bool canceled)
+        {
+            if (StateChangeAborted != null)
+            {
+                // A new args object is used, so nothing set during StateChanging is carried over.
+                StateChangeEventArgs scea = new StateChangeEventArgs();
+                scea.OldState = prevState;
+                scea.NewState = nextState;
+                scea.Cancel = canceled;
+                StateChangeAborted(null, scea);
+            }
+        }
+
         private static void OnStateChange(AppState prevState, AppState nextState)
         {
            if (StateChange != null)
